On the arena ship panel, a captain below the level cap only ever shows the arena skill for the current level. If levelling up to the cap would give a different skill, the player cannot learn that here, although this is where captains are compared and chosen.

Let the player switch the skill name and description between the current level and the level cap, with a clear sign while the cap version is on display. Offer the switch only when the two skills differ. Every newly shown captain starts on the current skill, and panels without the switch stay as they are.

The panel asks DataContext.GetSkillCaptainArenaId for a skill id using captain.lv and the captain's base data, then writes one name and one joined description into captainSkillName and captainSkillDetail. Since the level is an argument to that lookup, the skill can depend on it. The call that fills the labels supports this: it asks for green text when a trader captain is at the cap and skl_arena_id2 is above zero, so a second skill probably takes over at level 10. Nothing tells the player about it before the captain gets there.

The data needed is already within reach. The same lookup, given the cap in place of captain.lv, answers which skill the captain ends up with. I prefer that to reading skl_arena_id2 directly, because the rule for when the second id applies then stays in one place, and the panel cannot promise a skill that the lookup would not hand out at level 10.

For the display I weigh two shapes. A second pair of labels would show both skills at once, but the description can run to several lines joined with "<BR>", and the panel already carries status, finisher and kills. A button that swaps the text in the existing two labels needs far less room. It also needs no new localized text, since the names and descriptions come from the skill data. The cost is that the player must know which version is on screen, so a small marker object is active while the cap version shows.

I do not reuse the green colour as that marker. Green already has a meaning here: a trader captain that has reached the cap and has a second skill. Painting a skill the captain does not have yet in the same colour would blur the two cases. The cap version therefore appears in the label's normal colour, and the marker alone tells it apart.

SetCaptainSkill currently does the lookup, gathers the text and writes the labels in one go. The switch needs the text for two ids without writing either at once, so I separate gathering from writing. GetCaptainSkillText takes an id, fills a name and a description, and returns false when the id is below 1 or when no entry was found. SetCaptainSkill keeps its parameters and still prefixes the colour string to both texts, so the first display of any captain is what it is today.

The button setup has three reasons to do nothing: the button is not assigned, the captain is already at LV_MAX, or the two ids are the same. A fourth follows from the data: if the cap id yields no text, a switch would only empty the labels, so the button stays hidden then too. The reverse case is worth offering. When the current level has no arena skill but the cap does, the labels start blank, one press reveals the future skill, and the next press blanks them again because GetCaptainSkillText sets both texts to empty before returning false.

Take a captain at level 4 for whom the lookup gives, say, 12 now and 31 at level 10. Under the present lines the labels show the text of 12 and that is all the panel can say. Under the new lines they still open on 12 and the button appears. The first press shows the name and description of 31 with the marker on, and the second returns to 12 with the marker off.

Now take the same captain at level 10 with isTrader true and skl_arena_id2 above zero. Today isMax is true, and the text of 31 is written with "[00ff00]" in front. That stays so, and the button setup returns at its level check, so there is nothing to switch. This also means the way back from the cap version never has to restore green text: green requires the cap, and the button exists only below it.

Which version is showing has to be remembered between presses, and I keep that in a local variable captured by the click handler instead of a field. Each call to UpdatePanelnfo that offers the switch builds a new handler whose flag starts at false, so a new captain cannot inherit the previous one's choice. A field would need its own reset, and a forgotten reset would make the first press appear to do nothing. The detail button in this class works on the same principle, with a handler that captures the captain it was set up for.

Reuse of the panel is the main risk. PvpFormationPanel passes whichever card was touched to UpdatePanelnfo, so one instance probably serves many captains in a row. UpdatePanelnfo blanks the panel before its early returns, so InitPanel is the right place to hide the button, drop its handler and switch the marker off. A null captain, or one with no base data, then leaves no stale switch behind that could write an earlier captain's skill into blank labels.

The cap is written as a bare 10 twice, once in the isMax comparison and once in the lvMax label. The switch would need it twice more, and these must agree or the panel would advertise a skill for a different level than the one printed beside it. I give the number the name LV_MAX and use it in all of these places. The label still reads "/10" and the comparison is still greater than or equal.

The button and the marker are optional serialized references, like the labels that SetLabelText already skips when unassigned. Any layout that does not connect the button behaves as before, which matters because IconShipViewShipPanel uses this component for both its arena and its trade display. The feature therefore only appears once the button is placed and connected in the layouts that should have it. If the marker alone is missing, switching still works but nothing says which version is on screen, so the two belong together.

I leave Awake alone. It would be tempting to hide the button there, but on an object that starts inactive Awake can run after the panel has already been filled, and hiding would then remove a switch that had just been offered. Until the first fill the button keeps whatever state the layout gives it, and with no handler a press does nothing.

A test should pin down the opening state first: below the cap with two different ids, the labels hold the current skill, the button is active and the marker is not. Two presses should go to the cap skill and back, including from a blank current skill. The button should be hidden at level 10, with equal ids, and with a cap id that has no entries. Filling the panel with a second captain while the first shows its cap skill should open on the second captain's current skill with the marker off, and filling it with null should leave the button hidden.

@@ -6,6 +6,8 @@
  * flags the trader case, which controls the level tip and the green skill text. OpenPVPFormation
  * and ClosePVPFormation move objTransformer and store a callback. While the component is enabled,
  * Update runs that callback once, when the transformer reports it has reached its target.
+ * Below the level cap, btnMaxLvSkill switches the captain skill labels between the skill of the
+ * current level and the skill at the cap. It is offered only when the two differ.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,15 @@
 	[SerializeField] UIEventListener	pvpFormationCloseBtn;	// PVP編成閉じるボタン
 
 	[SerializeField] ObjectTransformer	objTransformer;			// 画面分割用移動オブジェクト
+
+	[SerializeField] UIEventListener	btnMaxLvSkill;			// 最大レベル時の船長スキル切り替えボタン
+	[SerializeField] GameObject			maxLvSkillMark;			// 最大レベル時の船長スキル表示中の印
 	#endregion SerializeFiled
+
+	/// <summary>
+	/// 船長レベル上限
+	/// </summary>
+	private const int LV_MAX = 10;
 
 	/// <summary>
 	/// A non-null value keeps Update polling, because Update and ClosePVPFormation set enabled from
@@ -139,8 +149,8 @@
 	/// <param name="captain"></param>
 	public void UpdatePanelnfo(SSvCaptain captain, bool isTrader = false)
 	{
-		// 10 is the level cap, the same value shown in the lvMax label.
-		bool isMax = ( captain != null && captain.lv >= 10 );
+		// LV_MAX is also the value shown in the lvMax label.
+		bool isMax = ( captain != null && captain.lv >= LV_MAX );
 
 		// Blanking comes first, so the early returns below leave no values from a previous
 		// captain.
@@ -159,7 +169,7 @@
 
 		// レベルなどのステータス
 		SetLabelText( this.lv, captain.lv.ToString() );
-		SetLabelText( this.lvMax, "/" + 10.ToString() );
+		SetLabelText( this.lvMax, "/" + LV_MAX.ToString() );
 		// 船長レベル上限は十分か
 		SetLevelTips( isMax, isTrader );
 
@@ -173,6 +183,8 @@
 
 		// 船長スキル
 		SetCaptainSkill( captain, captainBase, isTrader && isMax && captainBase.skl_arena_id2 > 0 );
+		// 最大レベル時の船長スキルへの切り替え
+		SetMaxLvSkillButton( captain, captainBase );
 
 		// キル数初期設定
 		this.SetKillCount( captain.kill );
@@ -288,10 +300,88 @@
 	{
 		int skillCaptainId = DataContext.GetSkillCaptainArenaId( captain.lv, captainBase );
 		string skillColorString = setSpColor ? "[00ff00]" : string.Empty;
-
-		// An id below 1 means no arena skill, so both skill labels stay blank.
+		string skillName;
+		string skillDetail;
+
+		// Without an arena skill both skill labels stay blank, as InitPanel left them.
+		if( GetCaptainSkillText( skillCaptainId, out skillName, out skillDetail ) == false ){
+			return;
+		}
+
+		SetLabelText( this.captainSkillName, skillColorString + skillName );
+		SetLabelText( this.captainSkillDetail, skillColorString + skillDetail );
+	}
+
+	/// <summary>
+	/// 最大レベル時の船長スキル切り替えボタンの設定
+	/// </summary>
+	/// <param name="captain"></param>
+	/// <param name="captainBase"></param>
+	private void SetMaxLvSkillButton( SSvCaptain captain, SSvCaptainBaseData captainBase )
+	{
+		// At the cap the labels already show the final skill. InitPanel has hidden the button, so
+		// returning early leaves it hidden.
+		if( this.btnMaxLvSkill == null || captain.lv >= LV_MAX ){
+			return;
+		}
+
+		int currentSkillId = DataContext.GetSkillCaptainArenaId( captain.lv, captainBase );
+		int maxLvSkillId = DataContext.GetSkillCaptainArenaId( LV_MAX, captainBase );
+		if( maxLvSkillId == currentSkillId ){
+			return;
+		}
+
+		string maxLvName;
+		string maxLvDetail;
+		if( GetCaptainSkillText( maxLvSkillId, out maxLvName, out maxLvDetail ) == false ){
+			return;
+		}
+
+		// The result is not checked: without a current skill both texts are empty, and switching
+		// back blanks the labels again.
+		string currentName;
+		string currentDetail;
+		GetCaptainSkillText( currentSkillId, out currentName, out currentDetail );
+
+		// Captured by the handler, so every newly shown captain starts on the current skill.
+		bool isMaxLvShown = false;
+		this.btnMaxLvSkill.onClick = go => {
+			isMaxLvShown = !isMaxLvShown;
+			// The green text is only used at the cap, so no color is needed for either skill here.
+			SetLabelText( this.captainSkillName, isMaxLvShown ? maxLvName : currentName );
+			SetLabelText( this.captainSkillDetail, isMaxLvShown ? maxLvDetail : currentDetail );
+			SetMaxLvSkillMark( isMaxLvShown );
+		};
+		this.btnMaxLvSkill.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// 最大レベル時の船長スキル表示中の印を切り替える
+	/// </summary>
+	/// <param name="isShown"></param>
+	private void SetMaxLvSkillMark( bool isShown )
+	{
+		if( this.maxLvSkillMark == null ){
+			return;
+		}
+		this.maxLvSkillMark.SetActive( isShown );
+	}
+
+	/// <summary>
+	/// アリーナ船長スキルの名前と説明を取得
+	/// </summary>
+	/// <param name="skillCaptainId"></param>
+	/// <param name="skillName"></param>
+	/// <param name="skillDetail"></param>
+	/// <returns>スキルがない場合は false（文字列は空）</returns>
+	private bool GetCaptainSkillText( int skillCaptainId, out string skillName, out string skillDetail )
+	{
+		skillName = string.Empty;
+		skillDetail = string.Empty;
+
+		// An id below 1 means no arena skill.
 		if( skillCaptainId < 1 ){
-			return;
+			return false;
 		}
 
 		SSvSkillCaptainArenaBaseData skillInfo = null;
@@ -306,11 +396,12 @@
 		}
 
 		if( skillInfo == null ){
-			return;
-		}
-
-		SetLabelText( this.captainSkillName, skillColorString + skillInfo.name );
-		SetLabelText( this.captainSkillDetail, skillColorString + string.Join( "<BR>", skillDetailsList.ToArray() ) );
+			return false;
+		}
+
+		skillName = skillInfo.name;
+		skillDetail = string.Join( "<BR>", skillDetailsList.ToArray() );
+		return true;
 	}
 
 	/// <summary>
@@ -334,6 +425,12 @@
 		if( this.killEmblem != null ){
 			this.killEmblem.mainTexture = null;
 		}
+		// The handler is dropped as well, so a previous captain's skill cannot be switched in.
+		if( this.btnMaxLvSkill != null ){
+			this.btnMaxLvSkill.onClick = null;
+			this.btnMaxLvSkill.gameObject.SetActive( false );
+		}
+		SetMaxLvSkillMark( false );
 		if( this.actionAttr != null ){
 			this.actionAttr.gameObject.SetActive( false );
 		}
